The achievement sync bean hands over its completed and rewarded ids as two separate lists, and nothing on it relates one to the other. Any code that wants the achievements still waiting for their reward has to compare the lists itself, and has to edit the rewarded list by hand once a claim succeeds. We want the bean to answer which completed ids are unrewarded, answer the same for a single id, and record a claim locally in the rewarded list without creating repeats. Existing members and the data sent must keep working as they do.

The bean exposes completed and rewarded as two plain public lists of integers, next to typeRewarded. The useful fact for a reward screen is neither list alone but the difference between them: an id that is in completed and not yet in rewarded. Today that difference exists only in whatever loop a caller writes, and each such loop has to decide for itself how to treat repeated ids or a list that someone has set to null.

I read the names literally: both lists hold ids from the same range, and a rewarded entry means the completed achievement with that id has been claimed. That is an inference from the names, and it is probably right, but it should be confirmed against whatever fills the bean. I do not fold typeRewarded or overed into the answer. Their names do not tell me how they would affect a claim, and a wrong guess would silently hide ids. The header comment says that the new members leave those two lists and pIndex alone.

The main query, getUnrewarded, returns a fresh list in the order of completed. It starts a HashSet with the rewarded ids and walks completed, keeping an id only when the set accepts it. That one test drops claimed ids and repeated ids together, and it avoids scanning rewarded again for every completed entry. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Because the result is a new list, a caller can sort or trim it without disturbing the bean.

Take completed as 5, 9, 12, 9 and rewarded as 9. At present a caller reading the bean gets just those two lists, and a simple loop that removes one matching entry per rewarded id would still leave a 9 behind. With the new query the set starts with 9, accepts 5, refuses 9, accepts 12 and refuses the second 9, so the answer is 5, 12. If rewarded is empty instead, the same completed list gives 5, 9, 12, with the repeat collapsed.

For a single id, building a whole list would be wasteful, so isUnrewarded does two direct Contains checks. Recording a claim builds on it: markRewarded adds the id to rewarded only when isUnrewarded says yes, and returns whether it did. From the example above, marking 12 returns true and rewarded becomes 9, 12, after which getUnrewarded gives just 5. Marking 12 a second time returns false and adds nothing, and so does marking 40, which was never completed.

I considered keeping a third list of pending ids on the bean and updating it whenever the others change. The lists are public fields, so any code can add to them or replace them directly, and a stored answer would go stale without notice. Computing from the two live lists each time avoids that. I put a short comment on rewarded saying that the queries read it live, so anyone who writes to it directly knows the effect. Another choice was to have markRewarded remove the id from completed, but that would alter what completed means to code that reads it now.

Since the fields can be set to null from outside, the queries treat a null list as empty, and markRewarded creates rewarded if it is missing before adding to it. The change a caller notices is that marking a claim really alters the bean's own rewarded list, so a bean sent on afterwards will probably carry that id too. That matches the purpose of a local record, but it does not tell any other party about the claim, and the caller still has to do so.

A test should pin the order and the removal of repeats with the 5, 9, 12, 9 example, both null cases, and the three outcomes of markRewarded: a pending id, one already rewarded and one never completed. It should also check that changing the returned list leaves completed as it was, and that typeRewarded, overed and pIndex are untouched after a claim is marked. The new members are purely additional, so present callers need no changes.

@@ -4,7 +4,8 @@
  * then its elements), then pIndex as field 62, then a zero end tag. unmarshal starts from four new
  * lists via init and, for each list tag, checks the header before reading the count and the
  * elements. The constructor, reset and assign all work on the bean's own lists and copy elements
- * in, instead of keeping the caller's collections.
+ * in, instead of keeping the caller's collections. getUnrewarded, isUnrewarded and markRewarded
+ * relate completed to rewarded and leave typeRewarded, overed and pIndex alone.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 
 		public List<int> completed;
 
+		/// <summary>
+		/// Read live by getUnrewarded and isUnrewarded, so direct changes here affect their answers.
+		/// </summary>
 		public List<int> rewarded;
 
 		public List<int> typeRewarded;
@@ -98,6 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a claim locally by adding id to rewarded. Returns false, and changes nothing, when
+		/// id is not in completed or is already in rewarded.
+		/// </summary>
+		public bool markRewarded(int id)
+		{
+			if (!this.isUnrewarded(id))
+			{
+				return false;
+			}
+			if (this.rewarded == null)
+			{
+				this.rewarded = new List<int>();
+			}
+			this.rewarded.Add(id);
+			return true;
+		}
+
 		public int Type()
 		{
 			return SyncAchievement.BEAN_TYPE;
@@ -121,6 +143,31 @@
 		public void setPIndex(int pIndex)
 		{
 			this.pIndex = pIndex;
+		}
+
+		/// <summary>
+		/// Returns a new list of the ids in completed that are not in rewarded, in the order of
+		/// completed and each only once.
+		/// </summary>
+		public List<int> getUnrewarded()
+		{
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>(this.rewarded ?? new List<int>());
+			foreach (int id in this.completed ?? new List<int>())
+			{
+				// Add refuses rewarded ids as well as repeats within completed.
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		public bool isUnrewarded(int id)
+		{
+			return this.completed != null && this.completed.Contains(id)
+				&& (this.rewarded == null || !this.rewarded.Contains(id));
 		}
 
 		public int maxSize()
